The map editor's cursor shows the selected zone's tile stretched across the whole brush area. With a brush larger than one cell, the preview is a single enlarged tile and no longer looks like the separate cells the brush covers. The cursor should show the tile once per covered cell, at normal cell size, over the same area as now, and keep up when the brush size or zone changes. A one-cell brush should look as it does today. Brushes too large to draw cell by cell may keep the stretched picture, and a size below one should show just the hovered cell, upright.

Today setCursor computes a half-extent from Marker.markerSize, builds four corners around the hovered cell and writes them into vertices[0] to vertices[3]. The six triangle indices and four UVs describe exactly one quad, and Start allocates arrays for four vertices. Whatever the brush size, the atlas tile is therefore pulled over the full area. The position is right; the picture inside it is not, because one copy of the tile stands in for every cell.

Take zone 7, size 2, hovered cell (4, 6). The half-extent is 1.5, so after the 0.5 shift the corners run from (3, 5) to (6, 8), and the UVs (0.4, 0.6) to (0.6, 0.8) span all three cells in each direction. What I want is nine quads, each one cell wide, each with that same UV rectangle. With the new arithmetic, side is 3, left is 3 and top is 5. The quad with index 4 starts at (4, 6) and ends at (5, 7), and the quad with index 8 ends at (6, 8), so the outer edge is where it was. That makes 36 vertices and 54 indices instead of 4 and 6.

Repeating the texture by pushing UVs beyond the tile is not an option. The tile is one fifth of an atlas in each direction, so larger UVs would run into neighbouring zones rather than wrap. Giving the cursor a separate material per zone would need assets and wiring outside this class. Real geometry per cell keeps the atlas lookup as it is and needs nothing new from anyone else.

For the layout I replace the half-extent with a count of cells per side, twice the size minus one. It is always odd for a whole-number size, which markerSize probably is, so integer division of side by two gives the cells on each side of the hovered one. Only the vertex positions differ from quad to quad in a way that needs computing. Triangles and UVs follow a fixed pattern, so I keep the present assignments for the first quad and extend them: each later index is the one six places earlier plus four, and each later UV equals the one four places earlier. Index 6 becomes 4, index 9 becomes 7, and the winding of every quad matches the first.

The arrays now depend on brush size, so allocation moves into a small helper that Start calls with a count of one. setCursor calls it again only when the required vertex length differs, so moving the mouse with an unchanged brush reuses the arrays. Marker passes integer cell coordinates to SetCursor, and that signature stays as it is, as does setCursor's.

The mesh needs care when the brush changes size. Assigning a shorter vertex array while the old triangles are still in place leaves indices pointing past its end, which Unity rejects with an error. Going from size 2 to size 1 would hit that, since the old indices reach 35 and only four vertices remain. I clear the mesh before assigning when its vertexCount differs from the new length. I do not clear it on every call, because other channels the mesh may already carry are then left alone while the count matches, as they are now.

There is a ceiling on size. Meshes use 16-bit indices by default, and 127 cells per side gives 64516 vertices, while the next odd side, 129, gives 66564 and no longer fits. That corresponds to a size of 64, far beyond a normal brush, but the single quad has no such limit today and I do not want to lose that. Above 127 I use one quad whose step is the whole side, which is the current stretched picture. Switching to 32-bit indices would avoid this, but it depends on the Unity version and the target platform, and I would rather not tie the cursor to either.

At the low end, a size of 0 gives a half-extent of -0.5 today, so the corners swap over and the hovered cell is drawn with its tile turned half round. Clamping the side to at least one yields the same cell upright, and it also keeps a negative count away from the loop and the allocation.

A test should pin down size 1 first: for cell (4, 6) the inputs to ConvertToUnityDimention are (4, 6), (5, 6), (4, 7) and (5, 7), in the same order as before, with unchanged indices and UVs. Then size 2 should give 36 vertices, nine identical sets of UVs and a highest index of 35, and shrinking back to size 1 should leave 4 vertices and 6 indices without an error. Sizes 64 and 65 cover both sides of the fallback.

@@ -1,5 +1,5 @@
 /*
- * Draws one quad on this object's MeshFilter that outlines the map editor's brush area, sized by
+ * Draws the map editor's brush area on this object's MeshFilter as one quad per cell, sized by
  * Marker.markerSize and textured with the atlas tile of Marker.markerZone. Start stores the
  * instance in the static _this, so SetCursor works only after Start has run. Corners go through
  * DrawGridCell.ConvertToUnityDimention, so the cursor lines up with the grid quads.
@@ -19,7 +19,12 @@
         void Start()
         {
             _this = this;
-            vertices = new Vector3[4];
+            allocateQuads(1);
+        }
+
+        void allocateQuads(int count)
+        {
+            vertices = new Vector3[count * 4];
             uvs = new Vector2[vertices.Length];
             triangeles = new int[vertices.Length / 4 * 6];
         }
@@ -29,23 +34,28 @@
         }
         public void setCursor(int i, int j)
         {
-            // Half-extent of the brush: size 1 gives 0.5, covering one cell; size 2 gives 1.5, so
-            // after the +0.5 shift the edges run from i-1 to i+2, the same three cells per side
-            // that Marker paints.
-            float x = Marker.markerSize - 0.5f;
-            float y = Marker.markerSize - 0.5f;
+            // Cells per side of the brush: size 1 covers one cell; size 2 covers three, with edges
+            // from i-1 to i+2, the same three cells per side that Marker paints.
+            int side = Mathf.Max(1, Mathf.RoundToInt(Marker.markerSize * 2 - 1));
+            // 127 is the widest odd side whose vertices fit 16-bit mesh indices; a wider brush
+            // falls back to one quad stretched over the whole area.
+            int quads = side <= 127 ? side : 1;
+            float step = side / quads;
+            int left = i - side / 2;
+            int top = j - side / 2;
 
-            
-            Vector3 upLeft = new Vector3(-x + i, -y  + j, 00);
-            Vector3 upRight = new Vector3(x + i, -y  + j, 00);
-            Vector3 downLeft = new Vector3(-x + i, y  + j, 00);
-            Vector3 downRight = new Vector3(x + i, y  + j, 00);
-            
+            if (vertices.Length != quads * quads * 4)
+                allocateQuads(quads * quads);
 
-            vertices[0] = DrawGridCell.ConvertToUnityDimention(upLeft + new Vector3(0.5f, 0.5f, 0));
-            vertices[1] = DrawGridCell.ConvertToUnityDimention(upRight + new Vector3(0.5f, 0.5f, 0));
-            vertices[2] = DrawGridCell.ConvertToUnityDimention(downLeft + new Vector3(0.5f, 0.5f, 0));
-            vertices[3] = DrawGridCell.ConvertToUnityDimention(downRight + new Vector3(0.5f, 0.5f, 0));
+            for (int q = 0; q < quads * quads; q++)
+            {
+                int v = q * 4;
+                Vector3 upLeft = new Vector3(left + q % quads * step, top + q / quads * step, 0);
+                vertices[v] = DrawGridCell.ConvertToUnityDimention(upLeft);
+                vertices[v + 1] = DrawGridCell.ConvertToUnityDimention(upLeft + new Vector3(step, 0, 0));
+                vertices[v + 2] = DrawGridCell.ConvertToUnityDimention(upLeft + new Vector3(0, step, 0));
+                vertices[v + 3] = DrawGridCell.ConvertToUnityDimention(upLeft + new Vector3(step, step, 0));
+            }
 
             triangeles[0] = 0;
             triangeles[1] = 1;
@@ -53,6 +63,9 @@
             triangeles[3] = 3;
             triangeles[4] = 2;
             triangeles[5] = 1;
+            // Every further quad uses the same corner order, four vertices later.
+            for (int t = 6; t < triangeles.Length; t++)
+                triangeles[t] = triangeles[t - 6] + 4;
 
             int number = Marker.markerZone;
             int x_2 = number % 5;
@@ -65,9 +78,15 @@
             uvs[2] = new Vector2(((x_2 * 1f) / cell), ((y_2 * 1f) / cell) + (1f / cell));
             uvs[1] = new Vector2(((x_2 * 1f) / cell) + (1f / cell), ((y_2 * 1f) / cell));
             uvs[0] = new Vector2(((x_2 * 1f) / cell) + (1f / cell), ((y_2 * 1f) / cell) + (1f / cell));
+            // Every further quad shows the same tile.
+            for (int v = 4; v < uvs.Length; v++)
+                uvs[v] = uvs[v - 4];
 
 
             Mesh mesh = GetComponent<MeshFilter>().mesh;
+            // Old triangles must not point past the end of a shorter vertex array.
+            if (mesh.vertexCount != vertices.Length)
+                mesh.Clear();
             mesh.vertices = vertices;
             mesh.triangles = triangeles;
             mesh.uv = uvs;
